A J1939 multi-packet send ends in one of four ways: a broadcast goes out after its wait, the destination acknowledges the end of message, the destination sends an abort, or this side times out and aborts. Every one of these ends in the same Transport_Completed call, and nothing records which one happened. Whoever started the send cannot tell a delivered message from a refused or timed-out one, nor learn the abort reason. The transfer should expose how it ended and any abort reason, and give callers a way to be told when it finishes.

Transmit announces the message on TP.CM, retargets the packet to TP.DT and starts a timer. From there the transfer ends along one of four paths. In timer_Elapsed, a broadcast (outPkt.PS equal to 0xFF) sends the data and calls Transport_Completed. Any other destination that reaches the timer gets sendAbort(0x03), which unlistens, sends the abort packet and calls Transport_Completed. In transportCM_received, an EOM_ACK (0x13) unlistens and calls Transport_Completed, and a connection abort (0xff) does exactly the same thing.

The EOM_ACK and abort branches are identical today. A refused transfer and a delivered one look the same to the manager, and the same is true for the engine that constructed the object and called Transmit. The reason byte in the peer's abort frame is read by nobody and is lost. The reason this side sends on a timeout goes out on the bus but is never kept on the object. This is the gap I want to close. A transport sender that cannot report failure is awkward for any caller that needs to retry or surface an error.

My plan is to record the outcome on the transaction itself. I will add a small enum with Pending, Completed, AbortedByPeer and AbortedLocally, plus two read-only properties, Status and AbortReason. I will also add a Finished event so a caller can react without polling. The enum lives next to the class in the same namespace and gets no access modifier, so it has the same internal visibility as J1939TransportSend.

All four endings will go through one private helper, Finish(status, reason). It sets Status and AbortReason, calls Transport_Completed exactly as each path does today, and then raises Finished. Putting this in one place means the four branches cannot drift apart on ordering. Setting the fields before Transport_Completed means the manager can already read the outcome inside that call. Raising the event after it means a handler sees the transaction already handed back, just as the code behaves now. I copy the event into a local before the null check, because timer_Elapsed runs on a timer thread.

I considered passing the outcome to Transport_Completed as a new argument. That would change the manager's signature, and since the manager is shared with the receive side, every other caller would have to change too. Properties on the sender keep that method untouched. The constructor signature also stays the same, so the engine and the manager, which build the object with (protocol, packet) and then call Transmit, compile and behave as before. A callback argument on the constructor is the other obvious option, but an event needs no new overload, and callers that do not care simply ignore it.

Mapping the paths is straightforward. A broadcast that fires from the timer becomes Completed with reason 0. Broadcast has no acknowledgement, so Completed there only means the data was handed to send; I say so in the enum's documentation. An EOM_ACK is Completed with reason 0. A connection abort from the destination is AbortedByPeer, with the reason taken from the byte after the control byte, which is where a J1939 connection abort carries it. sendAbort reports AbortedLocally with whatever reason it was given. Today that is only 0x03 from the timeout, but passing abortReason through keeps it correct if other reasons are used later.

For the peer's reason byte I add a length check and fall back to 0 for a short payload. A normal abort frame has eight bytes, but pkt.Payload[0] is already read without a check. A truncated frame should not throw from inside a listener just because I started reading one more byte. The property documentation says AbortReason is 0 unless the transfer was aborted or no reason was given.

Example: a 20-byte peer-to-peer message to address 0x20 is announced with 3 frames. The destination answers with an abort frame whose payload starts 0xFF, 0x02. Today the listener unlistens, calls Transport_Completed, and the 0x02 is gone. After the change, the same frame leaves Status as AbortedByPeer and AbortReason as 2 by the time Transport_Completed runs, and a Finished handler then sees the same values.

Second example: the same message, but no CTS arrives within the 1250 ms interval set in Transmit. timer_Elapsed sees outPkt.PS as 0x20, not 0xFF, and calls sendAbort(0x03). Today that sends the abort and completes silently. With the change it ends with Status AbortedLocally and AbortReason 3. A 20-byte broadcast instead fires after 50 ms and ends as Completed with reason 0.

The constructor sets Status to Pending and AbortReason to 0 explicitly. The defaults would give the same values, but spelling them out documents the starting state next to outPktSent = false. CTS handling and the default branch of the switch do not end the transfer, so they leave Status at Pending. That is correct while the transfer is still waiting for the acknowledgement.

There is an existing race that I am not touching. The timer and the control-frame listener can run on different threads. If the 2500 ms timer fires just as the EOM_ACK arrives, both paths can end the transfer. That already happens with Transport_Completed today, and it would now also mean Finished could be raised twice with the last writer's status. Fixing it needs locking that changes current behaviour, so it is a separate change. I note the threads in the event's documentation so handlers know they do not run on the caller's thread.

The header comment says every ending calls Transport_Completed. That stays true, but I extend it to say the outcome is recorded and Finished is raised afterwards. The summary on timer_Elapsed still holds as written, since the timeout path still aborts with reason 3.

Tests should cover each ending. A broadcast after its timer gives Completed and 0. A CTS followed by EOM_ACK gives Completed and 0, and Status is still Pending after the CTS alone. An abort frame with reason 2 gives AbortedByPeer and 2. A peer-to-peer send with no reply gives AbortedLocally and 3. Tests should also check that Status is already set when Transport_Completed runs, that Finished is raised once per ending with the transaction as sender, and that a Finished handler is never needed for the transfer to finish.

@@ -2,14 +2,30 @@
  * Sends one message longer than 8 bytes using the J1939 transport protocol. Transmit announces the
  * size and frame count on TP.CM, retargets the packet to TP.DT and starts a timer. A broadcast
  * sends its data when the 50 ms timer fires. A peer-to-peer transfer sends on the first CTS and
- * ends on the end-of-message acknowledgement, an abort, or a timeout, and every ending calls
- * Transport_Completed.
+ * ends on the end-of-message acknowledgement, an abort, or a timeout. Every ending records its
+ * outcome in Status and AbortReason, calls Transport_Completed and then raises Finished.
  */
 using System;
 using System.Timers;
 
 namespace PRIVIVAN.DNL2.Core.Protocols.J1939
 {
+	/// <summary>
+	/// How a J1939TransportSend ended, or Pending while it is still running.
+	/// </summary>
+	enum J1939TransportSendStatus
+	{
+		/// <summary>The transfer has not ended yet.</summary>
+		Pending,
+		/// <summary>A broadcast was handed to send (no acknowledgement exists for it), or the
+		/// destination acknowledged the end of message.</summary>
+		Completed,
+		/// <summary>The destination sent a connection abort; AbortReason holds its reason.</summary>
+		AbortedByPeer,
+		/// <summary>This side aborted, e.g. on a timeout; AbortReason holds the reason sent.</summary>
+		AbortedLocally
+	}
+
 	class J1939TransportSend : J1939TransportTransaction
 	{
 		J1939Packet outPkt;
@@ -17,6 +33,24 @@
 		int msgPgn;
 
 		J1939Engine.PGNListenerDelegate delCM;
+
+		/// <summary>
+		/// Outcome of the transfer. Set before Transport_Completed is called, so the manager and
+		/// any Finished handler can read it.
+		/// </summary>
+		public J1939TransportSendStatus Status { get; private set; }
+
+		/// <summary>
+		/// Abort reason received from the destination or sent to it; 0 unless Status is
+		/// AbortedByPeer or AbortedLocally, or if the abort carried no reason.
+		/// </summary>
+		public byte AbortReason { get; private set; }
+
+		/// <summary>
+		/// Raised once the transfer has ended, right after Transport_Completed. Runs on the timer
+		/// thread or on the thread that delivered the control frame.
+		/// </summary>
+		public event EventHandler Finished;
 
 		public J1939TransportSend(J1939Engine protocol, J1939Packet sendPkt)
 		{
@@ -27,6 +61,8 @@
 			// broadcast to 0xFF.
 			Destination = (sendPkt.PF < 240) ? sendPkt.PS : (byte)0xFF;
 			outPktSent = false;
+			Status = J1939TransportSendStatus.Pending;
+			AbortReason = 0;
 			timer = new System.Timers.Timer();
 			timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
 		}
@@ -82,7 +118,7 @@
 			if (outPkt.PS == 0xFF)
 			{
 				this.protObj.send(outPkt);
-				this.protObj.transportMgr.Transport_Completed(this);
+				Finish(J1939TransportSendStatus.Completed, 0);
 			}
 			else
 			{
@@ -113,11 +149,13 @@
 				// EOM_ACK
 				case 0x13:
 					this.protObj.PgnUnListen(0xEC00 | this.outPkt.SA, delCM);
-					this.protObj.transportMgr.Transport_Completed(this);
+					Finish(J1939TransportSendStatus.Completed, 0);
 					break;
+				// Connection abort from the destination; its reason follows the control byte.
 				case 0xff:
 					this.protObj.PgnUnListen(0xEC00 | this.outPkt.SA, delCM);
-					this.protObj.transportMgr.Transport_Completed(this);
+					Finish(J1939TransportSendStatus.AbortedByPeer,
+						(pkt.Payload.Length > 1) ? pkt.Payload[1] : (byte)0);
 					break;
 				default:
 					break;
@@ -133,7 +171,22 @@
 			this.protObj.PgnUnListen(0xEC00 | this.outPkt.SA, delCM);
 			this.protObj.send(abortPkt);
 
+			Finish(J1939TransportSendStatus.AbortedLocally, abortReason);
+		}
+
+		/// <summary>
+		/// Records the outcome, hands the transaction back to the manager as before and then
+		/// tells any Finished handler.
+		/// </summary>
+		private void Finish(J1939TransportSendStatus status, byte reason)
+		{
+			Status = status;
+			AbortReason = reason;
 			this.protObj.transportMgr.Transport_Completed(this);
+
+			EventHandler handler = Finished;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		
 	}
